A dynamic campaign pane can end up showing the wrong icon. When the locked icon is still downloading and the pane switches to its unlocked state, the slower response can arrive last and replace the newer image. The spinner can also hide while the current image is still loading. Only the most recent image request should affect the pane.

LoadSKUImage starts an asynchronous fetch through the shared cache and, when it resolves, writes a fresh texture into dynamicImg and hides dynamicImgSpinner. A pane can call it more than once. UpdateUnlock runs from SetCampaign and again from UnlockAnimationFinished. For an unlocked but unseen campaign, that means a "Locked" request first and an "Unlocked" request shortly after. The two requests use different cache keys, so they are independent downloads and can resolve in either order. Nothing ties a response to the state that asked for it.

Take a newly unlocked dynamic campaign named X. The first call fetches campaignImg-X-Locked and the second fetches campaignImg-X-Unlocked. If the locked download finishes second, dynamicImg ends up with the locked texture even though the button is now interactable. If the locked download finishes first while the unlocked one is still pending, it hides the spinner early. With the new behaviour, both late outcomes are ignored. The texture stays the unlocked one, and the spinner only hides when the unlocked request completes, whether it succeeds or fails.

I keep an instance counter of image requests. Each call that passes the null-URL check takes the next number, and both continuations compare their captured number with the current one before touching dynamicImg or the spinner. I considered cancelling the earlier promise instead. The cache hands back a shared promise that other panes may be waiting on, though, so the pane should not cancel it. Dropping the stale result locally is the safe option. The counter is per pane, not static like the cache, because each pane owns its own image.

The null-URL early return stays where it is and does not bump the counter. A campaign with no icon URL for a state behaves as before. A failed latest request still hides the spinner and leaves the earlier texture in place, so the comment about the empty rejection handler stays true. A test should start a locked load, then an unlocked load, and resolve the unlocked one first. It should then check that dynamicImg keeps the unlocked texture, and that the spinner stays visible until the latest request settles.

@@ -236,6 +236,12 @@
     static Cache cache = new PromiseCache();
     static float CACHE_TIME_MINUTES = 4 * 60;
 
+    /// <summary>
+    /// Numbers each LoadSKUImage request so that a response arriving after a newer request has
+    /// started is ignored instead of replacing the newer image or hiding its spinner.
+    /// </summary>
+    private int skuImageRequest;
+
     private void LoadImage(bool locked)
     {
         if (campaign.campaignDef.isDynamic)
@@ -271,6 +277,8 @@
             return;
         }
 
+        int request = ++skuImageRequest;
+
         dynamicImgSpinner.SetActive(true);
 
         LocalStorageBackedHttpDataLoader loader = new LocalStorageBackedHttpDataLoader(imgURL, GameController.Instance.StartCoroutine)
@@ -282,6 +290,11 @@
         // spinner hides on failure too and dynamicImg keeps its previous texture.
         cache.Get(cacheKey, CACHE_TIME_MINUTES, loader).Then((object bytes) =>
         {
+            if (request != skuImageRequest)
+            {
+                return;
+            }
+
             // LoadImage resizes this 1x1 texture to the size of the decoded image.
             Texture2D tex2D = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             tex2D.LoadImage((byte[])bytes);
@@ -290,6 +303,11 @@
         {
         }).Then(() =>
         {
+            if (request != skuImageRequest)
+            {
+                return;
+            }
+
             dynamicImgSpinner.SetActive(false);
         });
     }
